The three internal converters that turn a list of ExternalData back into JSON form (documents, rooms and folders) repeat the same nested loop word for word. They differ only in which wrapper they fill. Any fix to how an ExternalData becomes an ExternalDataJson now has to be made three times. Missing one would quietly make documents, rooms and folders serialise differently.

The permitted-entity list in EditPermissionsParams is also built in a roundabout way that hides that it simply starts empty.

Please simplify both. Serialised output, ordering and error behaviour must stay exactly as they are today.

Today ToDocumentExternalData, ToRoomExternalData and ToFolderExternalData each do the same things. They construct the wrapper with the repository and assign it a fresh List<ExternalDataJson>. Then they walk the incoming List<ExternalData>. For each entry they build an ExternalDataJson, copy ID into id, create a new items list and copy every dictionary pair into a KeyValueJson. Finally they append that to the wrapper's list.

The only differences are the wrapper type, the local variable name (ded, red, fed) and the property written: documentsExternalData, roomsExternalData or foldersExternalData. The doc comment on the folder variant even says it is "the same conversion again".

That repetition is the weakness. The reverse direction already has one shared path: CreateFromExternalDataJson for a single ExternalDataJson, plus a list overload that loops over it. The forward direction has no such path. A change such as skipping null values or trimming keys would have to be made in three places, and the three would drift apart.

I want to mirror the reverse direction. The first piece is a private static converter from one ExternalData to one ExternalDataJson, placed right after the single-item CreateFromExternalDataJson so the two directions sit together. The second is a private static helper that builds a new List<ExternalDataJson> from a List<ExternalData> by calling it for each entry in input order. Each of the three internal methods then shrinks to three lines: construct the wrapper, assign the helper's result to its own list property, and return the wrapper.

I considered a single generic method that takes a setter delegate, or one that fills any of the three wrappers. The wrappers live elsewhere and only share a constructor shape and a differently named list property. Bridging them would need either a delegate per call or knowledge of their types, which adds indirection for no gain. Returning the list and letting each method assign it keeps the wrapper-specific part obvious and tiny.

Moving the conversion onto ExternalDataJson itself would touch another file, and this refactor should stay within this one.

The signatures, names and internal visibility of the three methods stay exactly as they are. The callers in ApiSession call ToDocumentExternalData(docsData, repo).ToString() and the matching room and folder calls, and those keep compiling and receive the same object shape. The new helpers are private, so nothing outside the class can come to depend on them.

Behaviour has to be identical, so I check the edge cases against the current lines. With an empty input list, the current code assigns an empty list and never enters the loop. The helper returns a new empty list, which gets assigned. Either way the wrapper carries an empty list.

With a null input list, the current code constructs the wrapper, assigns an empty list, then hits foreach on null and throws NullReferenceException. The new code constructs the wrapper and then calls the helper, whose foreach throws the same NullReferenceException. The wrapper is discarded in both cases, so nothing observable differs.

A null entry inside the list currently throws when reading ed.ID. It still does, inside the per-item converter. A null Data dictionary throws at the inner foreach in both versions.

Ordering is preserved. The outer loop still appends entries in list order, and the inner loop still follows the dictionary's enumeration order, which is not guaranteed to match insertion order. I keep that remark, moving it onto the per-item converter where the loop now lives. The ID, including null, is still copied as is.

Each call still produces brand-new lists, because the helper allocates a fresh outer list and the per-item converter a fresh items list every time. The ToDocumentExternalData comment stays true in substance: a new documentsExternalData list is always assigned, replacing whatever the constructor set. I reword it to point at the shared conversion. The folder comment, "This is the same conversion again", becomes misleading once nothing is repeated, so I rewrite it to say the method uses the shared conversion for foldersExternalData.

A concrete example: one ExternalData with ID "r1" and Data holding "a" → "1" then "b" → "2", passed to ToRoomExternalData. Today that yields a RoomExternalData whose roomsExternalData has one ExternalDataJson with id "r1" and items a=1, b=2 in dictionary order. After the change, the helper produces the same single ExternalDataJson with the same id and the same items in the same order, and ToRoomExternalData assigns it to roomsExternalData.

A second example: two entries, with IDs null and "f2", passed to ToFolderExternalData. Today foldersExternalData ends up with two items whose ids are null and "f2" in that order. After the change it is the same two, in the same order.

The second simplification is the m_PermittedEntities initialiser. It currently creates an empty List<PermittedEntity>, runs Cast<IPermittedEntityBase>() over it and calls ToList<IPermittedEntityBase>(). For an empty source that is just a roundabout way to get a new, empty List<IPermittedEntityBase>. Writing new List<IPermittedEntityBase>() gives the identical result: the same type, an empty list, and a distinct instance per object. It also states plainly what the adjacent comment already claims, that the list starts empty and is typed to the interface.

The PermittedEntities getter still returns the same field, and both constructors still AddRange into it, so nothing downstream changes. I leave the using for System.Linq alone since removing imports is not the point here.

I also considered merging the two EditPermissionsParams constructors by chaining the short one to the long one. That would change behaviour. The short constructor throws ArgumentNullException for null Docs or entities, while the long one skips nulls. Chaining would silently turn those exceptions into empty lists, and callers that rely on the throw would break. So the constructors stay separate.

A test should pin down a few things. First, a round trip: CreateFromExternalDataJson followed by each of the three To methods reproduces the ids and key/value pairs. Second, the output list order matches the input list order for all three wrappers. Third, a null ID survives as null, an empty input gives an empty but non-null list on each wrapper, and a null input still throws NullReferenceException. Fourth, two calls with the same input return distinct list instances, so no wrapper shares state with another. For EditPermissionsParams, a freshly built instance should expose an empty PermittedEntities list that accepts any IPermittedEntityBase, not only PermittedEntity.

@@ -14,7 +14,7 @@
         /// The list starts empty and is typed to the interface, so callers can add any
         /// IPermittedEntityBase implementation, not only PermittedEntity.
         /// </summary>
-        private List<IPermittedEntityBase> m_PermittedEntities = (new List<PermittedEntity>()).Cast<IPermittedEntityBase>().ToList<IPermittedEntityBase>();
+        private List<IPermittedEntityBase> m_PermittedEntities = new List<IPermittedEntityBase>();
         /// <summary>
         /// This is a boxed PermissionSet with every property at its default, not null. Each enum
         /// holds its zero value and ExpirationDate is DateTime.MinValue. Code that reads
@@ -179,56 +179,52 @@
         }
 
         /// <summary>
-        /// A new documentsExternalData list is always assigned here, replacing whatever the
-        /// constructor set. Items follow the dictionary's enumeration order, which is not
-        /// guaranteed to match insertion order.
+        /// Converts one ExternalData back into its JSON form. ID is copied as is, including null.
+        /// Items follow the dictionary's enumeration order, which is not guaranteed to match
+        /// insertion order.
+        /// </summary>
+        private static ExternalDataJson ToExternalDataJson(ExternalData ed) {
+            ExternalDataJson ej = new ExternalDataJson();
+            ej.id = ed.ID;
+            ej.items = new List<KeyValueJson>();
+            foreach (KeyValuePair<string, string> kvp in ed.Data) {
+                ej.items.Add(new KeyValueJson(kvp.Key, kvp.Value));
+            }
+            return ej;
+        }
+
+        /// <summary>
+        /// Builds a new list of JSON descriptors from the given ExternalData list. Output order
+        /// matches input order, and a null input throws.
+        /// </summary>
+        private static List<ExternalDataJson> ToExternalDataJsonList(List<ExternalData> led) {
+            List<ExternalDataJson> list = new List<ExternalDataJson>();
+            foreach (ExternalData ed in led) {
+                list.Add(ToExternalDataJson(ed));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A new documentsExternalData list, built by the shared conversion, is always assigned
+        /// here, replacing whatever the constructor set.
         /// </summary>
         internal static DocumentExternalData ToDocumentExternalData(List<ExternalData> led, ExternalRepository repo) {
             DocumentExternalData ded = new DocumentExternalData(repo);
-            ded.documentsExternalData = new List<ExternalDataJson>();
-            foreach (ExternalData ed in led) {
-                ExternalDataJson ej = new ExternalDataJson();
-                ej.id = ed.ID;
-                ej.items = new List<KeyValueJson>();
-                foreach (KeyValuePair<string, string> kvp in ed.Data) {
-                    ej.items.Add(new KeyValueJson(kvp.Key, kvp.Value));
-                }
-
-                ded.documentsExternalData.Add(ej);
-            }
+            ded.documentsExternalData = ToExternalDataJsonList(led);
             return ded;
         }
         internal static RoomExternalData ToRoomExternalData(List<ExternalData> led, ExternalRepository repo) {
             RoomExternalData red = new RoomExternalData(repo);
-            red.roomsExternalData = new List<ExternalDataJson>();
-            foreach (ExternalData ed in led) {
-                ExternalDataJson ej = new ExternalDataJson();
-                ej.id = ed.ID;
-                ej.items = new List<KeyValueJson>();
-                foreach (KeyValuePair<string, string> kvp in ed.Data) {
-                    ej.items.Add(new KeyValueJson(kvp.Key, kvp.Value));
-                }
-
-                red.roomsExternalData.Add(ej);
-            }
+            red.roomsExternalData = ToExternalDataJsonList(led);
             return red;
         }
         /// <summary>
-        /// This is the same conversion again, targeting foldersExternalData.
+        /// Uses the shared conversion, targeting foldersExternalData.
         /// </summary>
         internal static FolderExternalData ToFolderExternalData(List<ExternalData> led, ExternalRepository repo) {
             FolderExternalData fed = new FolderExternalData(repo);
-            fed.foldersExternalData = new List<ExternalDataJson>();
-            foreach (ExternalData ed in led) {
-                ExternalDataJson ej = new ExternalDataJson();
-                ej.id = ed.ID;
-                ej.items = new List<KeyValueJson>();
-                foreach (KeyValuePair<string, string> kvp in ed.Data) {
-                    ej.items.Add(new KeyValueJson(kvp.Key, kvp.Value));
-                }
-
-                fed.foldersExternalData.Add(ej);
-            }
+            fed.foldersExternalData = ToExternalDataJsonList(led);
             return fed;
         }
 
